The vehicle category window shows every category with its full description, and the only way to reach the right one is to read through the long texts. I want to type a few words, with or without Polish letters and in any case, and see only the categories that mention all of them. Ctrl+F should lead to the typing place, the arrow keys and Enter should work from there, and the window should say how many categories are shown. Confirming while nothing is listed currently fails on an empty selection; it must be impossible instead.

The window is a picker: it shows a fixed list of categories with descriptions and hands back a code through Kategoria. Nothing on the form itself helps the user find a row. Above the grid there is only the label asking for a category, and the grid takes the space from there down to the buttons. Anyone who knows a word from the description, but not the code, has to read.

There is also a weak spot in confirming. PrzyciskOK_Click takes GetSelectedRows()[0] without asking whether anything is selected. Its own comment speaks of filtering the grid by a column header, so a filter that leaves no rows is already a possible state. The selection is then empty, and index 0 fails with an IndexOutOfRangeException. A search box makes an empty list an everyday event, because any misspelt word produces one, so the two matters belong together.

The first decision is how to narrow the rows. I could build a second, shorter list and bind the grid to it, but the OK handler maps the row handle through GetDataSourceRowIndex into lista_kategorii, and that mapping holds only while the grid is bound to that very list. Keeping the data source whole and hiding rows in the view leaves the mapping correct. The view's CustomRowFilter event does this: it passes the index of the source row and lets me mark the row as not visible.

A filter string on the view is the other obvious route. It would share one place with the filter the user sets from a column header, so one could overwrite the other, and it gives me no simple way to ignore Polish diacritics. With the event, I set Handled only for rows I hide. A row that matches the search is left to whatever column filter is active, so the two conditions combine.

Matching needs one simplified form for both sides. UprosTekst upper-cases with the invariant culture and swaps the nine Polish letters for their plain counterparts. I prefer this small table to Unicode normalisation for two reasons: Ł has no decomposition and would need special treatment anyway, and Normalize throws on half of a surrogate pair, which a text box can briefly contain while someone enters an emoji.

Take the input "ciągnik". It becomes "CIAGNIK", and so does "ciagnik" typed without the tail. A description containing "CIĄGNIKI" is reduced to "CIAGNIKI", which contains the word, so that row stays. Today neither input has anywhere to go on the form. The words are split on spaces and all of them must occur, so each further word can only narrow the result.

The code has to be searchable too, so Pasuje joins Kategoria and Opis before looking. Typing "b+e" gives "B+E", which finds an entry with that code even if its description never spells it out. It computes the text on each call instead of storing it, because both properties have public setters and a stored copy could go stale; for a short fixed list that cost is negligible.

One-letter codes need extra care. Typing "T" will match nearly any long Polish sentence, so filtering alone barely helps someone who knows the code. When the search is a single word equal to a code, the focus therefore goes to that entry, provided its row is still shown. Otherwise the first remaining row gets the focus. When the box is cleared, the row that is focused stays focused, unless there is none, in which case the first row is taken.

The selection logic moves into WybranaPozycja, which returns null for an empty selection or an index outside the list. The OK handler then leaves early, with neither Kategoria nor DialogResult touched. So with no rows, pressing OK goes from an exception to nothing happening. With a row selected, the result is the same code as before and the form still closes with DialogResult.OK. Double-clicking goes through PerformClick on the same button, so it gets the same protection.

Disabling the button makes that state visible, and OdswiezStan does it together with the counter text. It uses DataRowCount, so it reflects both the search and a column filter, and I call it from ColumnFilterChanged as well as after each search. I deliberately do not call it while the form is being constructed: a grid that has not been displayed yet may not have loaded its rows, and a button disabled on that basis would be wrong. The first call is in the Shown handler, before PrzyciskOK.Select(), because a disabled button could not take the focus.

Focus on opening stays on OK. Moving it into the search box would be tempting, but pressing Enter straight away to confirm the focused row is an existing habit. Instead Ctrl+F moves to the box and selects its text, and the label beside it says so. Inside the box, Down and Up move the grid row and Enter presses OK, so the whole choice can be made without leaving the keyboard.

The layout needs room for one more row. The grid starts 26 pixels lower and is 26 pixels shorter, 354 instead of 380, which keeps its bottom edge at 411, clear of the buttons at 420. The search box is anchored left, top and right to grow with the form, and the counter sits bottom left, level with the buttons. The box gets tab index 3, after Anuluj's 2, and since tabbing wraps around, it comes just before the grid, which has 0.

The public surface stays as it is. The tests create the window with no arguments inside a using block, and that still compiles and runs the same constructor. Kategoria keeps its meaning; searching alone never writes to it, so cancelling after a search leaves the value exactly where it was.

A test should pin the search on a displayed form: a word with and without Polish letters yields the same rows, two words must both occur, and a typed code puts the focus on its own entry. It should also check that OK on a narrowed list returns the code of the focused row and not of the row at the same position in the full list. Finally, a nonsense word must leave OK disabled and Kategoria unchanged, and clearing the box must bring every row back and enable OK again.

@@ -4,6 +4,8 @@
  * preset to the first entry. Pressing OK or double-clicking a row replaces it with the selected
  * row's code and closes the form with OK. Cancel leaves Kategoria at its preset or last chosen
  * value.
+ * The search box above the list hides the categories that do not contain all the typed words.
+ * With no category shown nothing can be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
             public string Kategoria { set; get; }
             public string Opis { set; get; }
+
+            /// <summary>
+            /// True when every word occurs in the code or the description. The words have to be
+            /// simplified with UprosTekst already.
+            /// </summary>
+            public bool Pasuje(string[] _Slowa)
+            {
+                string tekst = UprosTekst(this.Kategoria + " " + this.Opis);
+                return _Slowa.All(slowo => tekst.Contains(slowo));
+            }
         }
 
         /// <summary>
@@ -43,6 +55,18 @@
         /// or filtering the view does not change which entry is returned.
         /// </summary>
         private ArrayList lista_kategorii;
+
+        /// <summary>
+        /// Polish letters and, at the same positions, the plain letters that replace them in a
+        /// search.
+        /// </summary>
+        private const string LiteryPolskie = "ĄĆĘŁŃÓŚŹŻ";
+        private const string LiteryProste = "ACELNOSZZ";
+
+        /// <summary>
+        /// Simplified words from the search box. While it is empty every category is shown.
+        /// </summary>
+        private string[] slowa_szukane = new string[0];
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton PrzyciskAnuluj;
@@ -53,6 +77,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.TextEdit PoleSzukaj;
+        private DevExpress.XtraEditors.LabelControl EtykietaLicznik;
 
         /// <summary>
         /// InitializeComponent has to run before Otworz, because Otworz binds the list to Lista and
@@ -102,17 +129,20 @@
         /// </summary>
         private void WyborKategoriiPojazdu_Okno_Shown(object sender, EventArgs e)
         {
+            // The button has to be enabled before it can take the focus.
+            this.OdswiezStan();
             PrzyciskOK.Select();
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            // Only the first selected handle is used.
-            int jakie_wybrane = ((GridView)Lista.MainView).GetSelectedRows()[0];
-
-            // The row handle is mapped to its index in lista_kategorii, so sorting or filtering the
-            // grid by a column header still returns the chosen category.
-            Kategoria = ((PozycjaListy)this.lista_kategorii[((GridView)Lista.MainView).GetDataSourceRowIndex(jakie_wybrane)]).Kategoria;
+            PozycjaListy wybrana = this.WybranaPozycja();
+
+            // With nothing selected the form stays open and Kategoria keeps its value.
+            if (wybrana == null)
+                return;
+
+            Kategoria = wybrana.Kategoria;
 
             this.DialogResult = DialogResult.OK;
         }
@@ -124,6 +154,129 @@
         private void WidokListy_DoubleClick(object sender, EventArgs e)
         {
             this.PrzyciskOK.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the first selected entry, or null when no category is selected. The row handle
+        /// is mapped to its index in lista_kategorii, so sorting or filtering the grid still
+        /// gives the chosen category.
+        /// </summary>
+        private PozycjaListy WybranaPozycja()
+        {
+            int[] wybrane = ((GridView)Lista.MainView).GetSelectedRows();
+            if (wybrane == null || wybrane.Length == 0)
+                return null;
+
+            int indeks = ((GridView)Lista.MainView).GetDataSourceRowIndex(wybrane[0]);
+            if (indeks < 0 || indeks >= this.lista_kategorii.Count)
+                return null;
+
+            return (PozycjaListy)this.lista_kategorii[indeks];
+        }
+
+        /// <summary>
+        /// Upper-cases the text and replaces Polish letters with plain ones.
+        /// </summary>
+        private static string UprosTekst(string _Tekst)
+        {
+            string wynik = _Tekst.ToUpperInvariant();
+            for (int i = 0; i < LiteryPolskie.Length; i++)
+                wynik = wynik.Replace(LiteryPolskie[i], LiteryProste[i]);
+
+            return wynik;
+        }
+
+        private void PoleSzukaj_EditValueChanged(object sender, EventArgs e)
+        {
+            this.slowa_szukane = UprosTekst(PoleSzukaj.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            WidokListy.RefreshData();
+            this.UstawWiersz();
+            this.OdswiezStan();
+        }
+
+        /// <summary>
+        /// Focuses the category whose code was typed, otherwise the first one shown. Clearing the
+        /// search leaves the focused row alone.
+        /// </summary>
+        private void UstawWiersz()
+        {
+            for (int i = 0; this.slowa_szukane.Length == 1 && i < this.lista_kategorii.Count; i++)
+            {
+                if (UprosTekst(((PozycjaListy)this.lista_kategorii[i]).Kategoria) != this.slowa_szukane[0])
+                    continue;
+
+                // The handle is negative when a column filter hides the row.
+                int uchwyt = WidokListy.GetRowHandle(i);
+                if (uchwyt >= 0)
+                {
+                    WidokListy.FocusedRowHandle = uchwyt;
+                    return;
+                }
+            }
+
+            if (this.slowa_szukane.Length > 0 || this.WybranaPozycja() == null)
+                WidokListy.MoveFirst();
+        }
+
+        /// <summary>
+        /// Shows how many categories are listed and allows OK only when there is at least one.
+        /// </summary>
+        private void OdswiezStan()
+        {
+            int widoczne = WidokListy.DataRowCount;
+
+            PrzyciskOK.Enabled = widoczne > 0;
+            EtykietaLicznik.Text = widoczne > 0
+                ? "Kategorie: " + widoczne + " z " + this.lista_kategorii.Count
+                : "Brak pasujących kategorii";
+        }
+
+        /// <summary>
+        /// Only hides rows. A row matching the search is still subject to the column filters.
+        /// </summary>
+        private void WidokListy_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (((PozycjaListy)this.lista_kategorii[e.ListSourceRow]).Pasuje(this.slowa_szukane))
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void WidokListy_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            this.OdswiezStan();
+        }
+
+        /// <summary>
+        /// Lets the user move through the list and confirm without leaving the search box.
+        /// </summary>
+        private void PoleSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Down)
+                WidokListy.MoveNext();
+            else if (e.KeyCode == Keys.Up)
+                WidokListy.MovePrev();
+            else
+                this.PrzyciskOK.PerformClick();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                PoleSzukaj.Focus();
+                PoleSzukaj.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +302,9 @@
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.PoleSzukaj = new DevExpress.XtraEditors.TextEdit();
+            this.EtykietaLicznik = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.Lista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.WidokListy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).BeginInit();
@@ -165,12 +321,12 @@
             this.Lista.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.Lista.Location = new System.Drawing.Point(12, 31);
+            this.Lista.Location = new System.Drawing.Point(12, 57);
             this.Lista.MainView = this.WidokListy;
             this.Lista.Name = "Lista";
             this.Lista.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemMemoEdit1});
-            this.Lista.Size = new System.Drawing.Size(660, 380);
+            this.Lista.Size = new System.Drawing.Size(660, 354);
             this.Lista.TabIndex = 0;
             this.Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.WidokListy});
@@ -186,6 +342,8 @@
             this.WidokListy.OptionsView.RowAutoHeight = true;
             this.WidokListy.OptionsView.ShowGroupPanel = false;
             this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
+            this.WidokListy.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.WidokListy_CustomRowFilter);
+            this.WidokListy.ColumnFilterChanged += new System.EventHandler(this.WidokListy_ColumnFilterChanged);
             // 
             // gridColumn1
             // 
@@ -230,11 +388,37 @@
             this.PrzyciskAnuluj.TabIndex = 2;
             this.PrzyciskAnuluj.Text = "Anuluj";
             // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(12, 34);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Text = "Szukaj (Ctrl+F):";
+            // 
+            // PoleSzukaj
+            // 
+            this.PoleSzukaj.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.PoleSzukaj.Location = new System.Drawing.Point(110, 31);
+            this.PoleSzukaj.Name = "PoleSzukaj";
+            this.PoleSzukaj.Size = new System.Drawing.Size(562, 20);
+            this.PoleSzukaj.TabIndex = 3;
+            this.PoleSzukaj.EditValueChanged += new System.EventHandler(this.PoleSzukaj_EditValueChanged);
+            this.PoleSzukaj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PoleSzukaj_KeyDown);
+            // 
+            // EtykietaLicznik
+            // 
+            this.EtykietaLicznik.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.EtykietaLicznik.Location = new System.Drawing.Point(12, 425);
+            this.EtykietaLicznik.Name = "EtykietaLicznik";
+            // 
             // WyborKategoriiPojazdu_Okno
             // 
             this.CancelButton = this.PrzyciskAnuluj;
             this.ClientSize = new System.Drawing.Size(684, 455);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this.PoleSzukaj);
+            this.Controls.Add(this.EtykietaLicznik);
             this.Controls.Add(this.Lista);
             this.Controls.Add(this.PrzyciskOK);
             this.Controls.Add(this.PrzyciskAnuluj);
